The autocomplete history for connection text boxes is a recent list in name only. Every new value is kept forever, so a box that is used often offers an ever longer list of stale entries, and the file keeps growing. When an old value is typed again it stays where it was first stored instead of counting as recent. Each box should keep only a bounded number of its most recently entered values, with a re-entered value treated as the newest. Existing history files must keep loading and keep their layout.

The class stores, under a root element, one element per TextBox named after the box, and under it a sequence of item elements that each carry a value attribute. AddNewToRecent walks a control tree. For each autocompleting TextBox with non-empty text, it looks up the box element and scans the existing items for the same text. When it finds none, it creates a new item and appends it to the end. Fill reads every child of the box element into the box's AutoCompleteCustomSource, and it prefills the text only when exactly one value is stored.

Two things follow from those lines. First, nothing ever removes an item. Every distinct text typed into a box becomes a permanent suggestion, and the XML file grows by one item per distinct entry for the life of the installation. Second, the order of items carries no recency. If the text is already there, the scan sets itemNode, the creation branch is skipped, and the item stays wherever it was first stored. So a server name typed daily and one typed once two years ago are treated alike, and there is no sensible way to decide which entries to drop.

The order that already exists in stored files decides the design. New items have always been appended with AppendChild, so in every existing file the last item is the newest and the first is the oldest. I keep that meaning rather than switching to newest-first. If I prepended new items instead, every file already on disk would be read backwards. Its oldest entries would count as the newest and would be the last to be trimmed. With newest-last, existing files are already in the right order, and no migration step is needed.

So a box keeps at most a fixed number of items, which I hold in a private constant MaxItemsPerBox set to 10. There is no setting for it in the Properties settings this file uses, and I do not want to invent one. When a text is entered that is already stored, the existing item is reused and appended again. XmlNode.AppendChild removes a node that is already in the tree from its old position, so appending the found item moves it to the end without a separate RemoveChild. A text that is not stored gets a freshly created item, also appended at the end. After that the box is trimmed: all of its item elements are gathered, and the oldest ones at the front beyond the limit are removed.

The trimming copies the selected items into a List before removing any. SelectNodes on an XmlDocument hands back a list that is evaluated against the live tree, and removing children while indexing into it is asking for trouble. A plain list of node references avoids that, and removing the first Count minus MaxItemsPerBox entries from the front drops exactly the oldest ones. FindItem only reads during its scan and returns before anything is moved, so it can iterate the result directly, as the current loop does.

Fill has to agree with that. It currently sizes its array by ChildNodes.Count and dereferences Attributes["value"].Value on every child. An item without a value attribute therefore throws a NullReferenceException, even though AddNewToRecent already checks for a missing attribute when it scans. I move the reading into a helper, ReadValues. It selects only item elements, skips any item that has no value attribute, and keeps the newest MaxItemsPerBox values in file order. It returns an empty array for a missing box element, so Fill only needs to check the length. Selecting item elements instead of all children matches what AddNewToRecent has always written, so files produced by this class read the same way.

Capping in Fill matters for files that already hold more than the limit. Such a file only loses that box's extra items when a text is entered into that particular box and Save follows, so until then Fill is the only place that can keep the suggestions bounded. The file itself is trimmed lazily, one box at a time, on the next add. I prefer that to trimming everything in the constructor, because a constructor that rewrote the user's file merely because the singleton was touched would be surprising.

The prefill rule stays as it is: the box gets text only when exactly one value is available. What changes is that the count now covers usable values. A box element with two items, one of which lacks a value attribute, throws today. Under the new lines it yields one value and prefills it. I mend the comment next to that rule so it says the same.

Here is a concrete case. A box has ten stored items, a through j in file order, so a is the oldest. The user types c. Today nothing changes: c is found, stays third, and the order remains a through j. Under the new lines c moves to the end, giving a, b, d through j, c. The count is still ten, so nothing is trimmed. If the user then types k, today it is appended as an eleventh item and all eleven are suggested from then on. Under the new lines k is appended and a, the oldest, is removed. That leaves b, d through j, c, k, which is ten items.

A second case is a file written by the current code with fifteen items for one box. Today Fill offers all fifteen. Under the new lines Fill offers the last ten in their stored order. The file still holds fifteen until the next add to that box, and then the subsequent Save writes ten.

The stored format does not change. It uses the same root, the same per-box elements named after tb.Name, the same item elements and the same value attribute. A file written after the change is something the current code reads without trouble. Only the count and the position of items carry more meaning now. The public surface used elsewhere in the program is Instance, then Fill and AddNewToRecent on a form's Controls, then Save. All of it keeps its signature, and Save still has to be called to persist, as the header says.

Several comments become false and need mending. The file header describes AddNewToRecent as only adding texts not already stored, and it says nothing about ordering or the limit. The comment inside AddNewToRecent says a repeated text is simply not stored twice. The summary of AddNewToRecent claims it saves, which it does not. I rewrite those to describe the newest-last ordering, the move-to-end on repeat, the trimming, and the need for Save.

There are edge cases I have checked. A first entry into a box creates the box element and one item, and trimming then does nothing because one is not more than ten. A file with duplicate texts, which this class never writes but a hand edit could, has the first match moved to the end, and the duplicate stays until it ages out. Texts compare exactly, as before, so case or surrounding spaces still make distinct entries. Box names still go into the XPath via string.Format unchanged.

A test should load a document with ten items, add an existing value, and check that it is last and the count is unchanged. Adding a new value should drop the first item. A file with more than ten items should give Fill exactly the last ten. A box whose only valid item sits beside one without a value attribute should be prefilled rather than throwing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a per-TextBox history of entered values in an XML file under the common add-in path and
  * feeds it back as autocomplete suggestions. The single instance is built on first access and
- * either loads the file or writes a new one holding only an empty root. Fill walks a control tree
- * and loads stored values into each autocompleting TextBox. AddNewToRecent walks the same way and
- * adds each non-empty text not already stored, but only in memory, so Save must follow to keep the
- * changes.
+ * either loads the file or writes a new one holding only an empty root. Each box keeps at most
+ * MaxItemsPerBox items, ordered from the oldest to the most recently entered. Fill walks a control
+ * tree and loads the newest stored values into each autocompleting TextBox. AddNewToRecent walks
+ * the same way, makes each non-empty text the newest item (moving it there if it is already
+ * stored) and drops the oldest items beyond the limit, but only in memory, so Save must follow to
+ * keep the changes.
  */
 namespace ValroLix.PublishingExplorer2.AddinController.Dialogs {
 	using System.Collections.Generic;
@@ -39,6 +41,11 @@
 		/// Xml document for storing 
 		/// </summary>
 		private XmlDocument document;
+
+		/// <summary>
+		/// Largest number of values kept for one TextBox
+		/// </summary>
+		private const int MaxItemsPerBox = 10;
 
 		/// <summary>
 		/// Recent File name
@@ -78,14 +85,12 @@
 							// Values are stored under an element named after the TextBox's Name,
 							// so each box keeps its own list.
 							XmlNode boxNode = document.SelectSingleNode(string.Format("//root/{0}", tb.Name));
-							if ((boxNode != null) && (boxNode.ChildNodes.Count > 0)) {
-								string[] recentValues = new string[boxNode.ChildNodes.Count];
-								for (int i = 0; i < recentValues.Length; i++) {
-									recentValues[i] = boxNode.ChildNodes[i].Attributes["value"].Value;
-								}
+							string[] recentValues = ReadValues(boxNode);
+							if (recentValues.Length > 0) {
 								tb.AutoCompleteCustomSource.AddRange(recentValues);
-								// With exactly one stored value the box is also prefilled with it;
-								// with two or more, the values are only offered as suggestions.
+								// With exactly one usable stored value the box is also prefilled
+								// with it; with two or more, the values are only offered as
+								// suggestions.
 								if (recentValues.Length == 1) {
 									tb.Text = recentValues[0];
 								}
@@ -101,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// Add TBs texts to recent and save it
+		/// Add TBs texts to recent as the newest values; Save must follow to keep them
 		/// </summary>
 		public void AddNewToRecent(Control.ControlCollection cc) {
 			if (cc != null) {
@@ -115,23 +120,18 @@
 								boxNode = document.CreateNode(XmlNodeType.Element, tb.Name, string.Empty);
 								document.DocumentElement.AppendChild(boxNode);
 							} else {
-								// Existing items are scanned so a repeated text is not stored
-								// twice; entering "abc" in two sessions leaves one item.
-								foreach (XmlNode item in boxNode.SelectNodes("item")) {
-									XmlAttribute itemValue = item.Attributes["value"];
-									if ((itemValue != null) && (itemValue.Value == tb.Text)) {
-										itemNode = item;
-										break;
-									}
-								}
+								// An existing item with the same text is reused so a repeated
+								// text is not stored twice; entering "abc" in two sessions leaves
+								// one item, which becomes the newest.
+								itemNode = FindItem(boxNode, tb.Text);
 							}
 							if (itemNode == null) {
-								itemNode = document.CreateNode(XmlNodeType.Element, "item", string.Empty);
-								XmlAttribute attr = document.CreateAttribute("value");
-								attr.Value = tb.Text;
-								itemNode.Attributes.Append(attr);
-								boxNode.AppendChild(itemNode);
+								itemNode = CreateItem(tb.Text);
 							}
+							// Appending an item that is already in the box moves it to the end,
+							// where the most recently entered value is kept.
+							boxNode.AppendChild(itemNode);
+							TrimBox(boxNode);
 						}
 					} else {
 						this.AddNewToRecent(c.Controls);
@@ -141,6 +141,72 @@
 		}
 
 		/// <summary>
+		/// Read the stored values of one TextBox, oldest first
+		/// </summary>
+		/// <param name="boxNode">Element of the TextBox, may be null</param>
+		/// <returns>At most MaxItemsPerBox newest values, never null</returns>
+		private static string[] ReadValues(XmlNode boxNode) {
+			List<string> values = new List<string>();
+			if (boxNode != null) {
+				foreach (XmlNode item in boxNode.SelectNodes("item")) {
+					XmlAttribute itemValue = item.Attributes["value"];
+					if (itemValue != null) {
+						values.Add(itemValue.Value);
+					}
+				}
+			}
+			if (values.Count > MaxItemsPerBox) {
+				values.RemoveRange(0, values.Count - MaxItemsPerBox);
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Find the stored item of one TextBox holding the given text
+		/// </summary>
+		/// <param name="boxNode">Element of the TextBox</param>
+		/// <param name="text">Text to look for</param>
+		/// <returns>The first matching item or null</returns>
+		private static XmlNode FindItem(XmlNode boxNode, string text) {
+			foreach (XmlNode item in boxNode.SelectNodes("item")) {
+				XmlAttribute itemValue = item.Attributes["value"];
+				if ((itemValue != null) && (itemValue.Value == text)) {
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Create a new item holding the given text
+		/// </summary>
+		/// <param name="value">Text to store</param>
+		/// <returns>The item, not yet attached to any box</returns>
+		private XmlNode CreateItem(string value) {
+			XmlNode itemNode = document.CreateNode(XmlNodeType.Element, "item", string.Empty);
+			XmlAttribute attr = document.CreateAttribute("value");
+			attr.Value = value;
+			itemNode.Attributes.Append(attr);
+			return itemNode;
+		}
+
+		/// <summary>
+		/// Drop the oldest items of one TextBox beyond MaxItemsPerBox
+		/// </summary>
+		/// <param name="boxNode">Element of the TextBox</param>
+		private static void TrimBox(XmlNode boxNode) {
+			// The items are copied first so the document is not changed while the
+			// selection is still being read.
+			List<XmlNode> items = new List<XmlNode>();
+			foreach (XmlNode item in boxNode.SelectNodes("item")) {
+				items.Add(item);
+			}
+			for (int i = 0; i < items.Count - MaxItemsPerBox; i++) {
+				boxNode.RemoveChild(items[i]);
+			}
+		}
+
+		/// <summary>
 		/// Save recent file to maintain new links into it
 		/// </summary>
 		public void Save() {
